The update prompt only says a new update was found, and the closing message is an untitled box that never says what was installed. Users should see which version is offered, which one they have, and which was installed, so they can decide knowingly.

Once the feed has releases to apply, the user gets "New update found, would you like to update?", a fixed string. The result of the check sits right beside it and knows both the offered release and the installed one, yet none of that reaches the prompt. After UpdateApp completes, MessageBox.Show is called with text alone, so the box has no title or icon. Because checks can also come from a timer, it can appear while the user is busy with something else, with little to explain it.

I want the question built from the UpdateInfo that triggered it. FutureReleaseEntry is the release being offered, and CurrentlyInstalledVersion is what is on the machine. The latter can be null when Squirrel has no local release on record, so the "you have" part has to drop out rather than throw: an exception there would land in the catch and the update would never be offered. I keep the question to one sentence pair in a single string, since AskYesNoDialog already takes exactly that.

For the closing message I prefer the entry UpdateApp returns over the version from the prompt. UpdateApp does its own check of the feed, so a release published while the prompt is open could be the one installed. That return value can be null if nothing is left to apply, so the wording falls back to "The update". The log text and the true result stay as they are, as does returning false on a decline.

With 1.4.0 installed and 1.5.0 on the feed, the prompt today is the fixed sentence; it becomes "Version 1.5.0 is available (you have 1.4.0). Would you like to download and install it now?". With no installed entry it reads "Version 1.5.0 is available. Would you like to download and install it now?". Accepting then shows "Version 1.5.0 has been installed. Please restart the application to use it." under the title "Update installed". A test should pin both forms of the question.

@@ -61,14 +61,17 @@
                 var result = await mgr.CheckForUpdate(false, null);
                 if (result.ReleasesToApply.Count > 0)
                 {
-                    if (!await DialogHelper.AskYesNoDialog("New update found, would you like to update?"))
+                    if (!await DialogHelper.AskYesNoDialog(BuildUpdateQuestion(result)))
                     {
                         return false;
                     }
 
-                    await mgr.UpdateApp();
+                    // UpdateApp checks the feed again, so its own result names what was installed.
+                    var installed = await mgr.UpdateApp();
                     LoggingHelper.Log("Application updated successfully", origin);
-                    MessageBox.Show("Application has been updated. Please restart.");
+                    string subject = installed == null ? "The update" : $"Version {installed.Version}";
+                    MessageBox.Show($"{subject} has been installed. Please restart the application to use it.",
+                        "Update installed", MessageBoxButton.OK, MessageBoxImage.Information);
                     // True only after UpdateApp has completed; the user is told to restart to run
                     // the new version.
                     return true;
@@ -86,6 +89,17 @@
             {
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Words the update prompt. The current version is left out when Squirrel has no local
+        /// release on record.
+        /// </summary>
+        private static string BuildUpdateQuestion(UpdateInfo info)
+        {
+            var current = info.CurrentlyInstalledVersion;
+            string currentText = current == null ? "" : $" (you have {current.Version})";
+            return $"Version {info.FutureReleaseEntry.Version} is available{currentText}. Would you like to download and install it now?";
         }
 
         public void StartTinmer()
